Item search and id search disagree in FullTextSearchStore. FindItemsByFulltext honours its limit only when there is no search text; once the user types something, every matching row is loaded. FindIdsByFulltext always runs a full-text match, even for empty or blank text, where there is nothing to match. Both should follow the same rules: the limit always applies, and empty or blank text means only the filters narrow the table. FindItemsByFulltext should also accept a skip and a limit, in the same order as FindIdsByFulltext, so that items can be paged. Existing calls must keep compiling.

The store has two ways of searching, one returning ids and one returning whole entities, and each assembles its own SQL. The item search even does it twice, once for the case without search text and once for the case with it. So the same sequence of table, filters, order and limit is written out three times, and the three versions have drifted apart in ways a caller cannot guess from the signatures.

The first drift is the limit. In FindItemsByFulltext the branch without search text adds LIMIT when limit is not -1, while the branch with search text stops after ORDER BY. A comment there admits that the argument is not applied. A caller that asks for 20 rows and passes real text gets every matching row, each materialised as a full entity. That is the wrong way round for a search box, where a single typed letter is a prefix that can match a large part of the table.

The second drift is blank text. The item search treats it as "no text condition" and lets the filters do the work. The id search has no such branch: it always emits SearchText MATCH ? and always binds the normalized text with "*" appended. For empty input the bound value is a lone "*", a prefix mark with no prefix. What SQLite answers to that probably depends on the version of its full-text module, but it is not a meaningful query in any case, and it is not what the sibling method does with the same input.

Take the id search with text "", order "Date DESC,Updated DESC", skip 40, limit 20 and no filters. At present the SQL is SELECT Id from the table WHERE SearchText MATCH ?, ordered, with LIMIT 20 OFFSET 40, and the single argument is "*". After the change the WHERE clause is absent, the argument array is empty, and the order and the LIMIT 20 OFFSET 40 are as before, so the caller receives the third page of the whole table.

Now take the item search with text " Foo Bar-x ", order "Name ASC" and limit 20. The normalized text is "foo*bar?x" and the bound value is "foo*bar?x*", both now and afterwards. At present the statement ends at ORDER BY Name ASC and the 20 is lost. With the new code it ends in LIMIT 20 OFFSET 0, so at most twenty entities are read, and they are the first twenty of the same ordering.

I could patch each spot separately: append the limit in one branch of the item search and add a blank-text branch to the id search. That would leave four near-identical builders where there are three today, and the next rule would have to be added to all of them. The drift exists precisely because of this copying, so I prefer one private method, FindRows, that builds the statement for both searches and is told only which columns to select and which row type to fill.

FindRows keeps two lists, one of conditions and one of arguments, and fills them together. The match, if there is one, goes first; then each CommandParameter adds its condition and, only when NeedPlaceholder is set, its value. The order of the "?" marks and the order of the values therefore come from the same loop. Today the conditions and the values come from two separate passes over the parameters, which have to be kept in step by hand.

Joining the conditions with " AND " also makes the constant 1 in the blank-text statement unnecessary. It was there so that the AND clauses had something to follow. With a list I can leave out WHERE entirely when there is nothing to say, and otherwise the first condition simply has no AND in front of it. The rows selected are the same, since "1 AND x" and "x" mean the same thing.

To decide whether there is search text I look at the normalized string rather than at the raw one. Normalization trims, so "   " becomes "" and is treated like null or empty input by both searches. That is the safer test, because it asks about the very value that would be bound. Text made only of punctuation, such as "-", still becomes "?" and still goes to MATCH as "?*"; I leave that alone, as it is a question about normalization and not about these two rules.

Paging items needs a skip, and the existing item method has only an optional limit before its params array. Putting a skip into that signature would break callers that pass limit by position. An overload taking skip and then limit, in the same order as the id search, avoids this. A call with one integer followed by CommandParameter values still binds to the old signature, and one with two integers can only bind to the new one. The old signature passes skip 0 along.

The meaning of -1 stays as it is: no LIMIT, no OFFSET, and skip ignored. SQLite could express an offset without a limit, but the id search documents today that skip is ignored in that case, and I see no reason to alter it. I give the value a name, NoLimit, because the comparison in FindRows reads better that way. A limit of 0 now yields no rows with search text as well, which already happens without it.

For callers, the contractor index repository uses the item search ordered by "Name ASC", and if it passes a limit, as it probably does, it will now really get a short list. The document and money-line repositories pass lowercased text, an offset and a count to the id search, so empty text there now returns a page of everything that passes the filters. Whether any of them returns early on blank text still has to be checked, but a filtered page is a sensible answer for a list screen in either case.

A few comments have to move with the code. The introduction at the top says that the match text is bound as the first argument, which is now true only when there is text. The summary about limit and skip belongs on the public id method, and the remark about argument order belongs on FindRows. The summary of createQueryReal should say what an empty result leads to, because that result now carries a decision. GetDatabase is still called just before the query, so the table is ensured as before.

Tests can use a fake ISQLite that records the SQL and the arguments. I would pin down that an item search with text and limit 20 ends in LIMIT 20 OFFSET 0, that limit -1 produces neither keyword, and that null, "" and "   " produce no MATCH in either search. One more case should mix a filter with a placeholder, a filter without one and a search text, and check that the match value comes first and that the number of "?" marks equals the number of arguments. A last one should check that the overload with skip 40 and limit 20 asks for the same page as the id search does.

@@ -2,8 +2,9 @@
  * Gives access to the full-text table of entity type T by building SQL strings around a MATCH on
  * the SearchText column. Every operation first goes through GetDatabase, which calls
  * CreateTableFTS<T> so the table is created before it is used. Search text is normalized by
- * createQueryReal and bound as the first argument with "*" appended. Each CommandParameter filter
- * adds an AND clause, and its value is bound after the match text, in the same order.
+ * createQueryReal and, unless it is blank, bound as the first argument with "*" appended. Each
+ * CommandParameter filter adds one more condition, and its value is bound after the match text, in
+ * the same order. Both searches, for ids and for whole items, build their SQL in FindRows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly ISQLite sqLiteDatabase;
         private readonly string tableName = TableHelpers.GetTableName<T>();
+        private const int NoLimit = -1;
 
         public FullTextSearchStore(ISQLite sqLiteDatabase)
         {
@@ -28,36 +30,15 @@
             return GetDatabase().Query<T>("SELECT * FROM " + tableName + " WHERE Id=?", id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// When limit is -1, no LIMIT or OFFSET is added and skip is ignored. For example, limit 20
+        /// and skip 40 append " LIMIT 20 OFFSET 40". With blank search text only the parameters
+        /// narrow the table.
+        /// </summary>
         public Guid[] FindIdsByFulltext(string searchQuery, string orderBy, int skip, int limit,
             params CommandParameter[] parameters)
         {
-            return FindIdsByFulltextInner(searchQuery, orderBy, skip, limit, parameters);
-        }
-
-        /// <summary>
-        /// When limit is -1, no LIMIT or OFFSET is added and skip is ignored. For example, limit 20
-        /// and skip 40 append " LIMIT 20 OFFSET 40". Only parameters with NeedPlaceholder supply
-        /// bound values, so the argument array must follow the order of the "?" marks in the SQL.
-        /// </summary>
-        private Guid[] FindIdsByFulltextInner(string searchQuery, string orderBy, int skip, int limit,
-            CommandParameter[] parameters)
-        {
-            var commandString = new StringBuilder()
-                .Append("SELECT Id")
-                .Append(" FROM ").Append(tableName)
-                .Append(" WHERE ").Append("SearchText MATCH ?")
-                .Append(parameters.Select(x => " AND " + x.Column + x.ComparingMethod + (x.NeedPlaceholder ? "?" : string.Empty)).JoinStrings(" "))
-                .Append(" ORDER BY ").Append(orderBy)
-                .Append(limit == -1 ? string.Empty : " LIMIT ")
-                .Append(limit == -1 ? string.Empty : limit.ToString())
-                .Append(limit == -1 ? string.Empty : " OFFSET ")
-                .Append(limit == -1 ? string.Empty : skip.ToString())
-                .ToString();
-            var query = createQueryReal(searchQuery);
-
-            return GetDatabase().Query<ObjectId>(commandString,
-                    parameters.Where(x=>x.NeedPlaceholder).Select(x => x.Value).Prepend(query + "*").ToArray()
-                )
+            return FindRows<ObjectId>("Id", searchQuery, orderBy, skip, limit, parameters)
                 .Select(x => x.Id).ToArray();
         }
 
@@ -73,7 +54,7 @@
         /// <summary>
         /// Trims and lowercases the text, turns "ё" into "е", spaces into "*" and hyphens into "?".
         /// For example, " Foo Bar-x " becomes "foo*bar?x", and the caller then binds "foo*bar?x*".
-        /// Null input gives an empty string.
+        /// Null or blank input gives an empty string, which FindRows takes as "no search text".
         /// </summary>
         private static string createQueryReal(string searchQuery)
         {
@@ -87,39 +68,17 @@
 
         public IEnumerable<T> FindItemsByFulltext(string searchQuery, string orderBy, int limit = -1, params CommandParameter[] parameters)
         {
-            // With no search text, the table is filtered only by the parameters. The constant 1
-            // keeps the WHERE clause valid so that the AND clauses can follow. A limit adds LIMIT
-            // but no OFFSET.
-            if (searchQuery.IsFilled() == false)
-            {
-                var allItemsCommandString = new StringBuilder()
-                    .Append("SELECT *")
-                    .Append(" FROM ").Append(tableName)
-                    .Append(" WHERE ")
-                    .Append(" 1 " )
-                    .Append(parameters.Select(x => " AND " + x.Column + x.ComparingMethod + (x.NeedPlaceholder ? "?" : string.Empty)).JoinStrings(" "))
-                    .Append(" ORDER BY ").Append(orderBy)
-                    .Append(limit == -1 ? " " : " LIMIT ")
-                    .Append(limit == -1 ? " " : limit.ToString())
-                    .ToString();
+            return FindItemsByFulltext(searchQuery, orderBy, 0, limit, parameters);
+        }
 
-                return GetDatabase().Query<T>(allItemsCommandString, parameters.Where(x => x.NeedPlaceholder).Select(x => x.Value).ToArray()).ToArray();
-            }
-
-            // When search text is given, the limit argument is not applied.
-            var commandString = new StringBuilder()
-                .Append("SELECT *")
-                .Append(" FROM ").Append(tableName)
-                .Append(" WHERE ").Append(" SearchText MATCH ?")
-                .Append(parameters.Select(x => " AND " + x.Column + x.ComparingMethod + (x.NeedPlaceholder ? "?" : string.Empty)).JoinStrings(" "))
-                .Append(" ORDER BY ").Append(orderBy)
-                .ToString();
-            var query = createQueryReal(searchQuery);
-
-            return GetDatabase().Query<T>(commandString,
-                    parameters.Where(x => x.NeedPlaceholder).Select(x => x.Value).Prepend(query + "*").ToArray()
-                )
-                .ToArray();
+        /// <summary>
+        /// Returns one page of items. Search text, skip and limit mean the same as in
+        /// FindIdsByFulltext.
+        /// </summary>
+        public IEnumerable<T> FindItemsByFulltext(string searchQuery, string orderBy, int skip, int limit,
+            params CommandParameter[] parameters)
+        {
+            return FindRows<T>("*", searchQuery, orderBy, skip, limit, parameters);
         }
 
         public void InsertInFullTextTable(params CommandParameter[] parameters)
@@ -163,6 +122,49 @@
             GetDatabase();
         }
 
+        /// <summary>
+        /// Builds and runs the SELECT behind both searches. Conditions and arguments are filled
+        /// together, so the bound values follow the order of the "?" marks in the SQL. Only
+        /// parameters with NeedPlaceholder supply a value.
+        /// </summary>
+        private TRow[] FindRows<TRow>(string columns, string searchQuery, string orderBy, int skip, int limit,
+            CommandParameter[] parameters)
+        {
+            var conditions = new List<string>();
+            var arguments = new List<object>();
+
+            var query = createQueryReal(searchQuery);
+            if (query.Length > 0)
+            {
+                conditions.Add("SearchText MATCH ?");
+                arguments.Add(query + "*");
+            }
+
+            foreach (var parameter in parameters)
+            {
+                conditions.Add(parameter.Column + parameter.ComparingMethod + (parameter.NeedPlaceholder ? "?" : string.Empty));
+                if (parameter.NeedPlaceholder)
+                {
+                    arguments.Add(parameter.Value);
+                }
+            }
+
+            var commandString = new StringBuilder()
+                .Append("SELECT ").Append(columns)
+                .Append(" FROM ").Append(tableName);
+            if (conditions.Any())
+            {
+                commandString.Append(" WHERE ").Append(conditions.JoinStrings(" AND "));
+            }
+            commandString.Append(" ORDER BY ").Append(orderBy);
+            if (limit != NoLimit)
+            {
+                commandString.Append(" LIMIT ").Append(limit).Append(" OFFSET ").Append(skip);
+            }
+
+            return GetDatabase().Query<TRow>(commandString.ToString(), arguments.ToArray()).ToArray();
+        }
+
         private ISQLite GetDatabase()
         {
             // Runs before every statement, including DropTable, so the table is ensured first.
